When a document stores a default authority but its default jurisdiction is absent, or does not identify exactly one entry in the taxonomy tree, opening it falls back to the first jurisdiction. The stored authority is then sought only there, and if it belongs elsewhere it is replaced with that jurisdiction's first authority, so a good setting is lost. In that situation the document should get the first jurisdiction that does contain its authority, and keep that authority. A jurisdiction that is recognised must still win, and documents whose authority is found nowhere must fall back as they do today.

The two defaults are aligned with the tree in two steps, jurisdiction first and authority second. The jurisdiction step passes only the stored jurisdiction and the root to GetFirstChildrenWithSpecifiedIdOrLabel. That helper looks for a single child whose Label or UniqueId equals the identifier, and returns the first child when there is no identifier or no single match. The stored authority plays no part in that choice, although it can say quite clearly which jurisdiction is meant.

The loss happens in the second step. TryUpdateDefaultAuthority resolves the jurisdiction again from what has just been stored and searches only that item's children. If the jurisdiction was a mere guess, the authority is judged against the wrong branch, and the same fallback rule swaps it for the first authority there. The early exit in SetDefaultJurisdictionAndAuthority applies only when both values are absent, so a document with a lone authority goes right through this path.

Take a root with jurisdictions J1 and J2, where J1 has authorities A1 and A2 and J2 has B1 and B2. A document stores no jurisdiction and the authority B2. Under the present lines the first step picks J1, the second looks for B2 among A1 and A2, finds nothing and picks A1. The document ends with J1 and A1, neither of which it ever asked for. With the new rule the first step sees that B2 is a child of J2 and picks J2, and the second step finds B2 there and leaves it alone.

A second example is a jurisdiction that no longer matches anything, say "OLD", next to the same authority B2. Today that also gives J1 and A1, because an unmatched identifier and an absent one reach the same fallback. I want both treated alike, so this document becomes J2 and B2 too. If the document stores J1 and B2 instead, the jurisdiction is recognised and stays J1, and B2 is replaced with A1 exactly as now. I don't want an authority to overrule an explicit, valid jurisdiction, since nothing says which of the two is the mistake.

The place for this is a small resolving method that both steps call. It first asks whether the stored jurisdiction identifies a single child of the root. If not, it walks the jurisdictions in tree order and returns the first whose children contain a single match for the stored authority. If that finds nothing, it hands over to the existing helper, so the fallback to the first child stays in one place. I would rather not teach GetFirstChildrenWithSpecifiedIdOrLabel about authorities, because it also serves the authority lookup, where such a rule has no meaning.

Another way is to resolve the jurisdiction once and hand the item to both steps. That is tidy, but the authority step is written to work from the stored value, and I prefer to keep that arrangement. Using the same resolving method twice is also safe. After the first step the stored value is the chosen item's UniqueId, which normally identifies that item alone. Should another entry happen to carry the same text as its Label, the value is ambiguous, the authority is consulted again, and since it has not been rewritten yet an inferred jurisdiction comes out the same.

That makes the order of the two steps matter in a new way. The condition uses the non-short-circuiting operator with the jurisdiction call on the left, so the jurisdiction step runs first and still sees the authority the document was opened with. If someone swapped the operands, the authority could be rewritten before the jurisdiction step had a chance to consult it. The comment above the condition should say so, because at present it only explains why both calls run.

The matching has to agree with the rule already in use. The existing lookup goes through TrySingle, so two children that both match count as no match. If my search accepted any match at all, it could choose a jurisdiction in which the second step then finds two candidates and falls back to the first authority, which would defeat the purpose. I therefore require exactly one match, and I move the comparison of Label and UniqueId into one shared predicate so that the two searches cannot drift apart. Comparison stays exact, case included.

An authority may exist under several jurisdictions, for instance through a common label. Taking the first such jurisdiction in tree order fits the existing preference for first children, and it has a useful consequence: if the first jurisdiction contains the authority, the outcome is the same as today. Refusing to choose in the ambiguous case would only bring back the guess that discards the authority. An absent authority matches nowhere, so a document with just an unrecognised jurisdiction still gets the first one.

The search reads the children of jurisdictions that the present code may never visit. One with an empty collection simply does not match. I assume the collection itself is always set, as is probably the case for a tree built in one go, but that is worth checking where the items are created. The cost is a short scan, and it occurs only when the jurisdiction is not recognised.

Nothing changes for callers in how they use the class. It is registered with the container as a single shared instance for IDocumentInitializationService, and the new helpers are private and static, so the constructor needs no further dependency and no state is kept between documents. What can be noticed is the pair of defaults a document ends up with, and probably which authority the later load works with. The comment saying that an absent jurisdiction gets the first child's id would become false, so it has to be reworded.

Tests should pin down the J2 and B2 outcome for both the absent and the unrecognised jurisdiction, and once more with the authority stored as a label, which should end as the UniqueId. They should also hold the boundaries: J1 with B2 still gives J1 and A1, an authority known nowhere still gives the first jurisdiction and its first authority, and an authority present under two jurisdictions selects the earlier one. A case with duplicate matches inside one jurisdiction would guard the exactly-one rule.

@@ -5,6 +5,9 @@
  * first referenced taxonomy then gets its extension initialised if needed, and an
  * ActiveTaxonomyChangedEvent is raised with it. When nothing is referenced, that event is still
  * raised, with a null taxonomy. The whole load is timed with PerformanceHelper.
+ *
+ * While the defaults are aligned, a stored jurisdiction that identifies one entry of the tree is
+ * respected. Otherwise the stored authority, if the tree contains it, decides the jurisdiction.
  */
 using System;
 using System.Collections.Generic;
@@ -90,14 +93,17 @@
         private void SetDefaultJurisdictionAndAuthority(IRatDocument document)
         {
             // Normalisation is skipped only when both defaults are absent. If just one is set,
-            // both steps still run.
+            // both steps still run: a lone authority can point to its jurisdiction, and a lone
+            // jurisdiction is completed with its first authority.
             if (!document.AuthorSettings.DefaultJurisdiction.HasValue && !document.AuthorSettings.DefaultAuthority.HasValue)
             {
                 return;
             }
             var taxonomyRoot = GetLicensedTaxonomyConfigRoot(document);
             // Both updates always run, so the authority is checked under the jurisdiction that
-            // is stored after the jurisdiction step.
+            // is stored after the jurisdiction step. The order matters as well: the jurisdiction
+            // step may consult the stored authority, so it has to run before the authority step
+            // gets a chance to rewrite that value.
             if (!TryUpdateDefaultJurisdiction(document, taxonomyRoot) & !TryUpdateDefaultAuthority(document, taxonomyRoot))
             {
                 return;
@@ -115,12 +121,13 @@
         /// <summary>
         /// The stored value may match a child by Label or by UniqueId, but the UniqueId is what
         /// gets stored. For example, a stored label "L1" whose child has UniqueId "J1" is replaced
-        /// with "J1" and the method returns true. An absent value is set to the first child's id.
+        /// with "J1" and the method returns true. An absent or unrecognised value is set to the id
+        /// of the jurisdiction that contains the stored authority, or to the first child's id when
+        /// there is no such jurisdiction.
         /// </summary>
         private static bool TryUpdateDefaultJurisdiction(IRatDocument document, TaxonomySelectorItem taxonomyRoot)
         {
-            var jurisdiction = GetFirstChildrenWithSpecifiedIdOrLabel(
-                document.AuthorSettings.DefaultJurisdiction, taxonomyRoot);
+            var jurisdiction = ResolveJurisdiction(document, taxonomyRoot);
             if (document.AuthorSettings.DefaultJurisdiction
                 .MatchResult(j => j == jurisdiction.UniqueId, false))
             {
@@ -134,12 +141,12 @@
         /// <summary>
         /// The jurisdiction is resolved again from the value the previous step stored, and the
         /// authority is then looked up among that jurisdiction's children using the same
-        /// id-or-label rule.
+        /// id-or-label rule. An authority that decided the jurisdiction is therefore found here and
+        /// kept, although a stored label is still replaced with the UniqueId.
         /// </summary>
         private static bool TryUpdateDefaultAuthority(IRatDocument document, TaxonomySelectorItem taxonomyRoot)
         {
-            var jurisdiction = GetFirstChildrenWithSpecifiedIdOrLabel(
-                document.AuthorSettings.DefaultJurisdiction, taxonomyRoot);
+            var jurisdiction = ResolveJurisdiction(document, taxonomyRoot);
             var authority = GetFirstChildrenWithSpecifiedIdOrLabel(
                 document.AuthorSettings.DefaultAuthority, jurisdiction);
             if (document.AuthorSettings.DefaultAuthority
@@ -160,8 +167,46 @@
         private static TaxonomySelectorItem GetFirstChildrenWithSpecifiedIdOrLabel(Option<string> identifier, TaxonomySelectorItem root)
         {
             return identifier
-                .FastMap(id => root.Children.TrySingle(item => item.Label == id || item.UniqueId == id))
+                .FastMap(id => root.Children.TrySingle(item => HasIdOrLabel(item, id)))
                 .OrValue(() => root.Children.First());
+        }
+
+        /// <summary>
+        /// A stored jurisdiction that identifies a single child of the root always wins, even if
+        /// the stored authority belongs elsewhere. Otherwise the first jurisdiction that contains
+        /// the stored authority is used, and the first child of the root if none does.
+        /// </summary>
+        private static TaxonomySelectorItem ResolveJurisdiction(IRatDocument document, TaxonomySelectorItem taxonomyRoot)
+        {
+            var storedJurisdiction = document.AuthorSettings.DefaultJurisdiction;
+            if (!IdentifiesSingleChild(storedJurisdiction, taxonomyRoot))
+            {
+                var storedAuthority = document.AuthorSettings.DefaultAuthority;
+                foreach (var candidate in taxonomyRoot.Children)
+                {
+                    if (IdentifiesSingleChild(storedAuthority, candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return GetFirstChildrenWithSpecifiedIdOrLabel(storedJurisdiction, taxonomyRoot);
+        }
+
+        /// <summary>
+        /// Tells whether GetFirstChildrenWithSpecifiedIdOrLabel would find the identifier rather
+        /// than fall back to the first child. Several matching children count as no match, and so
+        /// does an absent identifier.
+        /// </summary>
+        private static bool IdentifiesSingleChild(Option<string> identifier, TaxonomySelectorItem root)
+        {
+            return identifier
+                .MatchResult(id => root.Children.Count(item => HasIdOrLabel(item, id)) == 1, false);
+        }
+
+        private static bool HasIdOrLabel(TaxonomySelectorItem item, string idOrLabel)
+        {
+            return item.Label == idOrLabel || item.UniqueId == idOrLabel;
         }
 
         private void LoadReferencedTaxonomies(IRatDocument document, List<ITaxonomyIdentifier> allReferencedTaxonomies)
